The test web host stops answering after a single broken connection. If a client connects and closes without sending a request line, or sends nothing until its 2-second read timeout runs out, the exception escapes the accept loop and ends the whole host task. Every later request from the game then goes unanswered, so the test fails with a misleading symptom instead of exercising the web paths. A bad connection should cost only its own request, and the host should go on serving the rest. A test should pin this down.

The host in `Serve` runs one `Task.Run` loop that accepts up to 20 clients in turn. For each one it sets `ReceiveTimeout = 2000`, reads the request line with `r.ReadLine()`, splits it, parses the URL, reads the headers up to the blank line and writes a fixed response. Nothing in the loop body catches anything. The task exception is never observed, so when it fails, the test sees only that the game's requests never get answers.

Two ordinary situations make the loop body throw. If a client connects and closes without sending anything, `ReadLine()` returns null and `.Split(' ')` throws a `NullReferenceException`. If a client connects and stays silent, the read gives up after 2 seconds and `ReadLine()` throws an `IOException`. In both cases the exception leaves the `using` block and the `for` loop, and the task ends. The comment says such a client "cannot block the loop for more than 2 s". That is true only because the loop is gone afterwards, which is surely not what the comment means. A client that closes before the response is written does the same damage through `s.Write`.

Here is an example. Today a client connects to the proxy port and closes at once, and then the game starts and asks for `/storepaths/labyrinth.txt`. The first accept gets the empty connection, `ReadLine()` yields null, and the task dies with a null reference. The game's request waits in the listener backlog and is never accepted. `StoreLinks` stays unset and `InterstitialNetwork` ends up as it does in the no-host test. With the fix, the empty connection uses up one of the 20 accepts and returns without a response. The next accept takes the game's request, and the game gets `apple|http://a.example,google|http://g.example,win|none` as before.

The fix is to handle one request at a time in a way that cannot end the loop. I will move the per-request work (reading the request line, reading the headers, choosing the body, writing the response) into a small static method that takes the `NetworkStream`. That method returns at once when the request line is null, because there is nothing to answer. In the loop, the call is wrapped in a `try` that catches `IOException` only. That exception type covers the timed-out read and a write to a closed socket, both of which concern a single connection.

I could have wrapped the old body in a catch-all instead. I am not doing that on purpose. A `UriFormatException` from a request line without an absolute URL means the game did not go through the proxy, and that is a real fault the comment already warns about. Hiding it would turn a wrong setup into a silent fallback to "PNG" or to nothing. I also considered serving without a limit until `Stop`, but the 20-request bound is part of the documented contract, and `AdsTests` calls `Serve` in the same way. So the bound stays, the signature stays, and a broken connection simply counts as one of the 20.

The `using` around the `TcpClient` stays outside the `try`, so the connection is closed whether the request was answered, cut short or timed out. `Stop` in `Dispose` still makes a waiting `AcceptTcpClient` throw a `SocketException`. That exception is outside the `try` and is not an `IOException`, so it still ends the task as the existing comment says. The header comment on `Serve` gets a sentence saying that a broken request costs only its own slot, and the comment next to `ReceiveTimeout` is corrected to say what happens after the 2 seconds.

Inside the new method, the request-line comment about absolute URLs and the comment about the ignored headers stay with their lines. The response bytes, the path table and the `Connection: close` / `Content-Length` framing do not change, so what the game receives for each path is the same as before.

For the test, I add a fact that opens a `TcpClient` to the port from `EngineHost.WebProxy` and closes it before `Start`. Because the host accepts in order, that empty connection is taken first. The test then runs the game as `UrlStarsLinksAndNewGamesFromTheWeb` does and checks that `InterstitialNetwork` is "admob", `NewGamesPath` is the new-games URL, `StoreLinks` is set and no exceptions were recorded. Under the current loop this fails, because nothing after the empty connection gets answered. Under the new loop it passes.

I do not add a test for the silent client. It would hold the serial host for the full 2 seconds, and whether the game's own requests and the `RunUntil` limits survive that wait depends on timing I do not want the suite to rest on. The closed-connection case goes through the same loop-survival path, and the timed-out read is caught by the same `catch` as a failed write. The existing tests keep all their checks, and the no-host test clears the proxy address that `Serve` set for it.

@@ -25,6 +25,7 @@
 	}
 
 	// The game's web host on 127.0.0.1 as EngineHost.WebProxy: answers by path, at most 20 requests; a test stops it in Dispose.
+	// A connection that closes early or never sends costs one of the 20 but no more: the host goes on with the next.
 	internal static TcpListener Serve()
 	{
 		// Port 0 lets the OS pick a free port, which is then read back for the proxy address.
@@ -36,26 +37,40 @@
 			// throw, which also ends it.
 			for (int i = 0; i < 20; i++) {
 				using (TcpClient c = l.AcceptTcpClient()) {
-					// A client that never sends cannot block the loop for more than 2 s.
+					// A client that never sends cannot block the loop for more than 2 s: the timed-out
+					// read throws IOException, which ends that request and the loop goes on.
 					c.ReceiveTimeout = 2000;
-					NetworkStream s = c.GetStream();
-					StreamReader r = new StreamReader(s);
-					// Through a proxy the request line carries an absolute URL, which Uri needs; a
-					// bare path would throw.
-					string path = new Uri(r.ReadLine().Split(' ')[1]).AbsolutePath;
-					// The headers are read up to the blank line and ignored.
-					while (!string.IsNullOrEmpty(r.ReadLine())) { }
-					// Any other path, such as an image, is answered with "PNG".
-					byte[] body = Encoding.UTF8.GetBytes(path == "/services/mobile/labyrinthone_interstitials.txt" ? "admob"
-						: path == "/storepaths/labyrinth.txt" ? "apple|http://a.example,google|http://g.example,win|none"
-						: path == "/newgames/newgames_lone.txt" ? "http://new.example/game,http://new.example/img.png" : "PNG");
-					// Connection: close and Content-Length tell the client where the body ends.
-					s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: " + body.Length + "\r\n\r\n"));
-					s.Write(body);
+					try {
+						Answer(c.GetStream());
+					} catch (IOException) {
+						// A timed-out read or a write to a closed connection ends only this request.
+					}
 				}
 			}
 		});
 		return l;
+	}
+
+	// Answers one request on s. A connection closed before its request line gets no answer;
+	// a timed-out read or a write to a closed connection throws IOException to the caller.
+	static void Answer(NetworkStream s)
+	{
+		StreamReader r = new StreamReader(s);
+		string line = r.ReadLine();
+		if (line == null)
+			return;
+		// Through a proxy the request line carries an absolute URL, which Uri needs; a
+		// bare path would throw.
+		string path = new Uri(line.Split(' ')[1]).AbsolutePath;
+		// The headers are read up to the blank line and ignored.
+		while (!string.IsNullOrEmpty(r.ReadLine())) { }
+		// Any other path, such as an image, is answered with "PNG".
+		byte[] body = Encoding.UTF8.GetBytes(path == "/services/mobile/labyrinthone_interstitials.txt" ? "admob"
+			: path == "/storepaths/labyrinth.txt" ? "apple|http://a.example,google|http://g.example,win|none"
+			: path == "/newgames/newgames_lone.txt" ? "http://new.example/game,http://new.example/img.png" : "PNG");
+		// Connection: close and Content-Length tell the client where the body ends.
+		s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: " + body.Length + "\r\n\r\n"));
+		s.Write(body);
 	}
 
 	const string Page = "http://www.gameportal.example/classic-labyrinth/";
@@ -101,6 +116,20 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	// A connection that closes before sending a request is accepted first and answered with nothing; the host
+	// still answers the game's own requests after it.
+	[Fact]
+	public void AConnectionClosedWithoutARequestDoesNotStopTheWebHost()
+	{
+		new TcpClient("127.0.0.1", new Uri(EngineHost.WebProxy).Port).Close();
+		Start("?stars=3x3x3x3x3x3");
+		RunUntil(() => Main.Instance.NewGamesTexture, 1);
+		Assert.NotNull(Main.Instance.StoreLinks);
+		Assert.Equal("http://new.example/game", Main.Instance.NewGamesPath);
+		Assert.Equal("admob", SettingsManager.Instance.InterstitialNetwork);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	// Without a web host the requests fail and the game goes on without links, new games or an interstitial network.
 	[Fact]
 	public void WithoutTheWebHostTheGameTakesItsErrorPaths()
